A paragraph unit that carries no "StartsAt" metadata is currently treated as if it started at position 0. A w:sdt start tag at position 0 is then taken for that unit's own opening tag, and its content control paragraph is written there with nothing to justify it. A unit without a recorded start should match no tag by position. If such a unit is an illustration paragraph, the illustration handling should apply at position 0 too, including its start tag when that is still unwritten. Units with a recorded start must behave as today, and unreadable values must still fail.

The decision about a w:sdt start tag rests on one comparison: the entity's position against the number read from the unit's "StartsAt" metadata. That number comes straight from Convert.ToInt32, and the comment beside the call already admits that null metadata turns into 0. So the method answers "where does this unit start" with a real-looking position even when the unit never said. The comparison has no means of telling an honest 0 from an absent one, and that is the whole cause of the problem.

Take a unit with no "StartsAt" and a w:sdt start tag at position 0. Under the present lines the conversion gives 0, the comparison is 0 == 0, and the paragraph is written in place as though this tag opened the unit. Under the new lines the position is null, the match is false, and the tag is no longer claimed by position. A unit whose "StartsAt" is 120, met with a tag at 120, matches before and after, and a tag at 95 fails to match before and after.

The illustration case deserves separate thought, because the position test comes first. As the header describes it, an illustration paragraph that does not match by position gets a start tag first when the entity is not yet in the target, and then its paragraph. With missing metadata and a tag at position 0, the false match wins today, so the paragraph goes out without that start tag check. Once the false match is gone, such a unit falls through to the illustration rule at position 0 exactly as it does at any other position. That is a visible difference in output, and the task asks for it.

I want absence to be expressed in the type, so the position reader returns a nullable int. The obvious alternative is a sentinel such as -1, which needs no change of type, but it only moves the same confusion to another number and relies on no entity ever carrying it. Another option is to test the metadata for null inside Handle, which would mix reading the unit with choosing what to write. A nullable result keeps the knowledge of what is recorded in the one method that reads it.

The comparison itself moves into a small predicate that asks whether the entity opens the unit. It checks that a start is present before comparing, and does not lean on lifted equality between nullable values. I prefer that because the rule then reads as stated: no recorded start, no match. It also keeps the comparison between the same two plain values as now, whatever the entity's position type turns out to be. Handle is left with a condition that says what it means.

Malformed metadata is a different matter from missing metadata. Text such as "abc" makes Convert.ToInt32 throw a FormatException today, and an empty string does the same, since it is not null. I keep that. Swallowing it would quietly drop or misplace a content control paragraph, whereas a unit that records a start nobody can read points to a fault upstream. Because the distinction now matters to anyone calling Handle, I state the exception in its documentation, and the header gains a sentence on units with no recorded start.

The constructor and the signature of Handle stay as they are, so callers have nothing to adapt. What still has to be checked is whether the reader numbers its first entity 0 and whether some part of the program leaves "StartsAt" out on purpose, expecting it to mean the beginning. I think that is unlikely, but a unit that does start at 0 should record "0", and that value continues to match.

Tests should pin the boundary at zero from both sides: missing metadata with a tag at position 0 writes nothing for an ordinary unit, while a recorded "0" with the same tag writes the paragraph. An illustration unit without "StartsAt" at position 0 should produce the start tag and then the paragraph when the entity is not yet written, and only the paragraph when it is. A non-numeric value should still raise FormatException.

@@ -3,8 +3,9 @@
  * content control paragraph is written there. If the tag sits at the unit's "StartsAt" position,
  * the paragraph is written directly. If it does not, but the unit is marked as an illustration
  * paragraph, a start tag is first written when the entity has not yet been written to the target,
- * and then the paragraph is written. End tags, other names and the case with no current unit do
- * nothing.
+ * and then the paragraph is written. A unit that records no "StartsAt" has no position to match, so
+ * only the illustration rule can apply to it. End tags, other names and the case with no current
+ * unit do nothing.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
@@ -29,6 +30,11 @@
             _currentParagraphUnit = currentParagraphUnit;
         }
 
+        /// <summary>
+        /// Writes the current unit's content control paragraph when the entity is a w:sdt start tag
+        /// that opens the unit, or one met while the unit is an illustration paragraph.
+        /// </summary>
+        /// <exception cref="FormatException">The unit's "StartsAt" is present but is not a number.</exception>
         public void Handle(Entity entity)
         {
             if (!entity.Name.Equals("w:sdt") || entity.EntityType != EntityType.StartTag) return;
@@ -39,10 +45,8 @@
                 return;
             }
 
-            var paragraphStartTagPosition = ParagraphStartTagPosition(paragraph);
-            // An exact match on position means this w:sdt opens the current unit, so its paragraph
-            // is written in place.
-            if (entity.Position == paragraphStartTagPosition)
+            // This w:sdt is the unit's own start tag, so the paragraph is written in place.
+            if (OpensParagraphUnit(entity, paragraph))
             {
                 _contentControlParagraphWriterService.WriteContentControlParagraph();
             }
@@ -58,11 +62,30 @@
             }
         }
 
-        private int ParagraphStartTagPosition(IParagraphUnit paragraphUnit)
+        /// <summary>
+        /// Tells whether the entity sits exactly where the unit is recorded to start. A unit with no
+        /// recorded start matches no entity, not even one at position 0.
+        /// </summary>
+        private bool OpensParagraphUnit(Entity entity, IParagraphUnit paragraphUnit)
         {
-            // Convert.ToInt32 returns 0 for null metadata and throws a FormatException for text
-            // that is not a number.
-            return Convert.ToInt32(paragraphUnit.GetDefaultContextMetadata("StartsAt"));
+            var startTagPosition = ParagraphStartTagPosition(paragraphUnit);
+            return startTagPosition.HasValue && entity.Position == startTagPosition.Value;
+        }
+
+        /// <summary>
+        /// Reads the unit's recorded start position, or null when the unit carries none.
+        /// </summary>
+        private int? ParagraphStartTagPosition(IParagraphUnit paragraphUnit)
+        {
+            var startsAt = paragraphUnit.GetDefaultContextMetadata("StartsAt");
+            // Convert.ToInt32 would turn null into 0, which is a position an entity can have.
+            if (startsAt == null)
+            {
+                return null;
+            }
+
+            // Text that is not a number throws a FormatException.
+            return Convert.ToInt32(startsAt);
         }
     }
 }
